A page refreshes every one of its groups whenever update() runs, whether or not any view shows it. With several pages in a layout, the pages that are out of sight still read and convert all their registers on every refresh cycle, and that work is wasted. Views should be able to mark a page as not shown. Such a page should skip the refresh but remember that one was missed. When it is shown again it should catch up with a single refresh. Pages that nobody marks must behave exactly as they do today.

Today update() on the page is a bare loop that calls group.update() on every entry in Groups. Nothing on the page says whether it is currently on screen, so the loop has no way to skip anything. The outer view model probably drives update() for every page it holds after each refresh cycle. The register work then scales with the whole layout rather than with what the user actually sees. In a tabbed or tree layout, where usually only one page is shown, most of that work lands in groups whose values nobody reads until the page is opened again.

The page is the natural owner of this decision. It already owns the groups and the only loop that refreshes them. A per-page flag is something a view can bind to directly, much as the classic page already binds its group list to Groups. The flag also has to carry the one piece of state that makes skipping safe: whether a refresh was skipped. Without that, a page that becomes visible again would show stale values until the next cycle happens to reach it.

The code suggests a few other ways to do this, and I am rejecting them. The outer view model could stop calling update() on hidden pages. That puts knowledge about page visibility into a class that owns a whole collection of pages, and it would still need a per-page memory of missed refreshes, which then lives in the wrong place. Pages could be removed from the collection when hidden. That throws away the groups and their loaded settings. The existing State property could be used as the marker. That property already carries an EModelChangedState with its own meaning, and overloading it with visibility would muddle both. So I add a separate boolean IsActive with change notification, and next to it a read-only HasPendingUpdate that reports the owed refresh.

The semantics are as follows. While IsActive is true, update() does exactly what it does now and refreshes every group. While it is false, update() sets HasPendingUpdate and returns without touching any group. When IsActive changes from false to true and a refresh is owed, the setter performs one refresh right away. That refresh clears HasPendingUpdate. If no update() came in while the page was inactive, activating it does nothing beyond raising the change notification. The values are then no older than they were when the page was hidden.

I move the loop into a private update_groups(). It contains the foreach over Groups calling group.update(), followed by clearing the pending flag. Both the public update() and the activation path call it, so the two cannot drift apart. Clearing the flag on an active page is a no-op, because the flag can only become true while the page is inactive. The setter on HasPendingUpdate is private and compares before notifying, the same as State does, so bound views only hear about real changes.

Both new properties raise PropertyChanged through the existing notify_property_changed helper, with the literal property names. That matches how State reports itself, so I keep the same style rather than introducing nameof.

The page must start active. Otherwise every existing caller would silently get pages that never refresh. The three-argument constructor that the outer view model uses keeps its exact signature and now chains to a new four-argument constructor, passing true. The backing field m_IsActive is initialised to true as well, so the default does not depend on which constructor runs. The new overload lets code that builds pages known to be hidden create them inactive from the start, so the very first refresh cycle skips them. I prefer an explicit overload to an optional parameter here because the existing constructor remains a real, separately callable signature.

One edge case concerns disposal. Dispose disposes every group. If a page is deactivated, misses an update, is disposed, and is then set active by a view that is being torn down, the activation path would refresh disposed groups. That would be a refresh triggered purely by the new feature. So the setter checks disposedValue before catching up. I deliberately do not add the same check to update() itself. Today update() after Dispose still loops over the groups, and changing that is not part of this task.

Toggling the flag repeatedly without any update() in between causes no refresh at all, because HasPendingUpdate stays false. Setting IsActive to the value it already has does nothing, not even a notification, because of the comparison in the setter. Load and store are untouched. Persistence does not depend on visibility, and the flag is not stored, since it describes the current view rather than saved data. The storage keys and their layout therefore stay exactly as they are.

Take a page with three groups and run update() twice while it is hidden. The current code makes six calls to group.update(). With the new code and IsActive set to false, it makes none, and HasPendingUpdate becomes true after the first call and stays true. Setting IsActive to true then makes three calls, one per group, and HasPendingUpdate goes back to false. Six refreshes become three, and the values shown on activation are just as fresh as the last of the six would have been.

A second example is the same page left at the default. Each update() makes three group.update() calls, exactly as now. HasPendingUpdate stays false throughout, and no new notifications are raised. That is the property that keeps the outer view model and all existing views working without changes.

The comments need some attention too. The header comment describes what the page does, so it gains a short paragraph about the active state: inactive pages defer refreshes, catch up once on activation, and start active. update() gets a summary explaining the deferral, and the new properties get summaries that describe the flag's effect. The existing comments on persistence and tabular entries stay true, because nothing in those paths changes.

A test should pin down several things. A default-constructed page refreshes its groups on every update(). An inactive page does not, and it reports HasPendingUpdate with a single notification. Activation after missed updates refreshes each group exactly once and clears the flag. Activation with nothing missed refreshes nothing. A page constructed inactive through the new overload skips its first update(). A disposed page that is activated with a pending refresh does not call into its groups. Counting calls on the groups is enough to distinguish all of these cases.

@@ -5,6 +5,11 @@
  * Groups. Each group then loads or stores its registers and column widths there. load never
  * creates substorages, so a page or group with nothing saved keeps its current values, while store
  * creates them as needed.
+ *
+ * A page can be marked inactive while no view shows it. An inactive page does not refresh its
+ * groups on update; it only remembers that a refresh was requested and catches up with a single
+ * refresh when it becomes active again. Pages start active, so a page that is never deactivated
+ * refreshes on every update as before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +39,18 @@
 
 
         public CpuPageViewModel(Page Page, CRegisterEnumerations Enumerations, CachedRegisterAccess RegisterCache)
+            : this(Page, Enumerations, RegisterCache, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with an initial activity. A page created inactive skips refreshes
+        /// until it is activated; see IsActive.
+        /// </summary>
+        public CpuPageViewModel(Page Page, CRegisterEnumerations Enumerations, CachedRegisterAccess RegisterCache, bool Active)
         {
             this.Name = Page.Name;
+            m_IsActive = Active;
 
             initialize_tabular(Page.Tabular);
             initialize_groups(Page.Groups, Enumerations, RegisterCache);
@@ -58,6 +73,55 @@
         }
 
         private EModelChangedState m_State;
+
+        #endregion
+
+        #region activity
+
+        /// <summary>
+        /// Whether a view currently shows this page. While false, update() does not touch the
+        /// groups and only records that a refresh is owed. Setting it back to true performs that
+        /// owed refresh once, so the page shows current values as soon as it is visible again.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_IsActive; }
+            set
+            {
+                if (m_IsActive != value)
+                {
+                    m_IsActive = value;
+                    notify_property_changed("IsActive");
+
+                    // A disposed page has disposed its groups, so a late activation must not
+                    // refresh them.
+                    if (m_IsActive && m_HasPendingUpdate && !disposedValue)
+                    {
+                        update_groups();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the page is inactive and at least one update() has been skipped since the
+        /// groups were last refreshed.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return m_HasPendingUpdate; }
+            private set
+            {
+                if (m_HasPendingUpdate != value)
+                {
+                    m_HasPendingUpdate = value;
+                    notify_property_changed("HasPendingUpdate");
+                }
+            }
+        }
+
+        private bool m_IsActive = true;
+        private bool m_HasPendingUpdate;
 
         #endregion
 
@@ -110,12 +174,19 @@
 
         #region publics
 
+        /// <summary>
+        /// Refreshes all groups. On an inactive page the refresh is deferred: the groups keep their
+        /// values and HasPendingUpdate turns true until the page is activated.
+        /// </summary>
         public void update()
         {
-            foreach (CpuGroupViewModel group in Groups)
-            {
-                group.update();
-            }
+            if (!m_IsActive)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
+
+            update_groups();
         }
         #endregion
 
@@ -150,6 +221,17 @@
                     this.Groups.Add(new CpuGroupViewModel(group, Enumerations, RegisterCache));
                 }
             }
+        }
+
+        private void update_groups()
+        {
+            foreach (CpuGroupViewModel group in Groups)
+            {
+                group.update();
+            }
+
+            // Every group is current now, so no refresh is owed any more.
+            HasPendingUpdate = false;
         }
 
         #endregion
